The shared token class only lists action identifiers and parameter keys. Nothing answers whether an incoming string is one of them. Any code that receives an action or a parameter key and wants to check it has to write its own comparison. The field comments warn that this is easy to get wrong, because one key is a prefix of another and one key is mixed case. I want one shared way to ask whether a token is a known action or a known parameter key. It must use whole, case-sensitive matching, so every part of the program validates tokens the same way.

Today the class is a flat set of public static String fields. The naming convention carries the grouping: names ending in Action are operation identifiers and names ending in PARAM are parameter keys. The grouping lives only in the names. A handler that gets an Action value from a request can only check it by comparing against the right fields by hand, and every such handler has to repeat that list.

The two doc comments already point at the trap. BIO_FINGERPRINT_IMAGE_PARAM is "BIO_FINGERIMAGE" and BIO_FINGERPRINT_IMAGE_FORMAT_PARAM is "BIO_FINGERIMAGEFORMAT", so a StartsWith check against the first also accepts the second. IDCard_PIN_RESET_CLIENT_DATA_PARAM is "IDC_PR_Data", which, like ACTION_PARAM's "Action", is unlike the other upper-case tokens, so a check that upper-cases input first never finds it. The warnings only help if every caller reads them. A single checker that does the comparison correctly puts the rule in one place.

I add two methods that return the action identifiers and the parameter keys as arrays. Two predicates test a token against those arrays with String.Equals and StringComparison.Ordinal, which is whole-string and case-sensitive. The action list has the fourteen fields ending in Action. The parameter list has the twenty-one fields ending in PARAM, ACTION_PARAM among them. AUTH_SESSION_NAME and AGENT_VERSION follow neither convention, so they stay out of both lists.

One tempting alternative is a pair of static readonly arrays built in field initializers. I reject it because the header says these are deliberately static fields and not constants, so they can be reassigned at run time. An array filled once at type initialization would keep the old values after such a reassignment. Building the array inside the method on each call reads the fields as they stand at that moment. The lists are short, so the cost is negligible. Returning a fresh array also means a caller cannot corrupt a shared list by writing into it. I also avoid reflection over the field names. That would quietly pull in any future field that happens to end in PARAM, and it would make the suffix convention more load-bearing than the header claims. I do not turn the fields into const or readonly, because other code may assign or rely on them as they are.

Null input needs no special path. String.Equals with a null argument returns false, so both predicates answer false for null. The existing fields, their values and their order stay as they are. The header comment and the two warning comments gain a sentence each saying that the new checks compare whole, case-sensitive tokens, so the comments and the behaviour agree.

Some examples of the new checks. "BIO_FINGERIMAGEFORMAT" is a known parameter key. "BIO_FINGERIMAGE" is also known, as its own entry and not because it is a prefix. "BIO_FINGERIMAGEX" is not known. "IDC_PR_DATA" is rejected as a parameter key while "IDC_PR_Data" is accepted. "BIO_FPI" is a known action but not a known parameter key. "AUTHSESSIONID" is neither. Today the class gives no answer for any of these, and a naive StartsWith("BIO_FINGERIMAGE") would accept the first and third strings.

A test should check each of those cases. It should also check that every field ending in Action shows up in the action list and every field ending in PARAM in the parameter list, found by reflection inside the test only, so that a newly added field cannot be forgotten silently. Another test should reassign one field temporarily, confirm the predicate follows the new value, and then restore it.

@@ -2,7 +2,9 @@
  * Collects the short string tokens that name actions and request parameters, plus a session name,
  * so every part of the program spells them the same way. Fields ending in Action hold operation
  * identifiers, and those ending in PARAM hold parameter keys. All values differ from one another.
- * Like the error codes, they are static fields rather than constants.
+ * Like the error codes, they are static fields rather than constants. IsActionName and
+ * IsParamName tell whether a received token is one of these, comparing whole tokens and
+ * case-sensitively against the fields' current values.
  */
 using System;
 
@@ -16,7 +18,7 @@
 		public static String BIO_UP_FingerprintMatchAction = "BIO_UP_FPM";
 		/// <summary>
 		/// BIO_FINGERIMAGE is a prefix of the next value, BIO_FINGERIMAGEFORMAT, so keys must be
-		/// compared whole and not with StartsWith.
+		/// compared whole and not with StartsWith. IsParamName already does so.
 		/// </summary>
 		public static String BIO_FINGERPRINT_IMAGE_PARAM = "BIO_FINGERIMAGE";
 		public static String BIO_FINGERPRINT_IMAGE_FORMAT_PARAM = "BIO_FINGERIMAGEFORMAT";
@@ -36,7 +38,7 @@
 		public static String IDCard_MUT_SCHCERT_PARAM = "MUT_SCHCERT";
 		/// <summary>
 		/// Unlike the other tokens this value is mixed case, so a case-sensitive lookup must use
-		/// IDC_PR_Data exactly.
+		/// IDC_PR_Data exactly. IsParamName compares case-sensitively and accepts only this spelling.
 		/// </summary>
 		public static String IDCard_PIN_RESET_CLIENT_DATA_PARAM = "IDC_PR_Data";
 		public static String IDCard_PIN_RESET_AUTH_MODE_PARAM = "IDC_PR_MODE";
@@ -55,5 +57,58 @@
 		public static String DOMAIN_PARAM = "DOMAIN";
 		public static String NEW_PASSWORD_PARAM = "NPWD";
 		public static String AGENT_VERSION = "VERSION";
+
+		/// <summary>
+		/// Returns a new array of every operation identifier, read from the fields at call time.
+		/// </summary>
+		public static String[] GetActionNames()
+		{
+			return new String[] {
+				BIO_FingerprintInitAction, BIO_FingerprintMatchAction,
+				BIO_UP_FingerprintInitAction, BIO_UP_FingerprintMatchAction,
+				IDCard_GenerateChallengeAction, IDCard_VerifySignatureAction,
+				IDCard_RegisterUserAction, IDCard_ComputePUKAction,
+				USER_EnrollPasswordAction, USER_ChangePasswordAction,
+				UP_CheckCredentialsAction, OTP_UP_CheckCredentialsAction,
+				OTP_UP_ValidateSMSAction, OTP_UP_ResendSMSAction
+			};
+		}
+
+		/// <summary>
+		/// Returns a new array of every parameter key, read from the fields at call time.
+		/// </summary>
+		public static String[] GetParamNames()
+		{
+			return new String[] {
+				BIO_FINGERPRINT_IMAGE_PARAM, BIO_FINGERPRINT_IMAGE_FORMAT_PARAM,
+				IDCard_PUK_Data_PARAM, SIGNED_RESPONSE_PARAM, RAW_SIGNATURE_RESPONSE_PARAM,
+				SIGNER_CERTIFICATE_PARAM, NATIONAL_ID_PARAM, IDCard_MUT_SIGNATURE_PARAM,
+				IDCard_MUT_SCHCERT_PARAM, IDCard_PIN_RESET_CLIENT_DATA_PARAM,
+				IDCard_PIN_RESET_AUTH_MODE_PARAM, USERNAME_PARAM, PASSWORD_PARAM,
+				ISSUER_ALIAS_PARAM, ONE_TIME_PASSWORD_PARAM, ACTION_PARAM, SIGNED_TOKEN_PARAM,
+				CLIENT_MACHINE_NAME_PARAM, AUTH_METHODS_FAILURES_PARAM, DOMAIN_PARAM,
+				NEW_PASSWORD_PARAM
+			};
+		}
+
+		public static bool IsActionName(String token)
+		{
+			return ContainsExact(GetActionNames(), token);
+		}
+
+		public static bool IsParamName(String token)
+		{
+			return ContainsExact(GetParamNames(), token);
+		}
+
+		private static bool ContainsExact(String[] names, String token)
+		{
+			foreach (String name in names)
+			{
+				if (String.Equals(name, token, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
